The event log table takes its eight columns by position, and six of them share the same type. If two text columns are swapped, the code still compiles, and process names are then read as window titles. Nothing at the point of creation says which column is which, and each column is spelled out several more times before it reaches its property.

Make it plain where the table is created which column each value fills, and have the compiler still refuse a table with a column missing. Loading must stay the only way to obtain a table, and its contents must not change.

The table is created at the end of LoadAsync by a call to a private constructor with eight positional arguments: two arrays, then six results of Build(). The constructor declares eight parameters in the same order and copies each into the property of the same name. It does no validation and no conversion, so all it contributes is a mapping from position to property, and that mapping is what a reader has to check by eye.

The weakness is in the types. traceIds and eventTimes are a long[] and a DateTime[], so exchanging those two would not compile. The other six parameters are all StringColumn, so the compiler accepts them in any order. The same holds inside the constructor, where assigning controlType to WindowTitle would also pass. The present order is correct, so this is no live bug, but nothing except care keeps it that way, and adding a column means touching the parameter list, the assignments, the property and the call in step.

Take one event whose EventType is "Click" and whose ProcessName is "notepad". Today the call passes eventType.Build() third and processName.Build() fourth, and the table holds "Click" under EventType and "notepad" under ProcessName. If someone exchanged those two arguments, the build would stay green and the two columns would trade contents. The preprocessor reads both columns by property name, so it would carry on with process names in the event type column and raise no complaint of its own at that point. With an object initializer the line reads EventType = eventType.Build(), so the same event gives the same two values, and a mismatch has to be written out as a visibly wrong pair on a single line.

Named arguments would be the smallest step, and I considered them. They repair the call, but only as long as everyone keeps writing the names, and they leave the parameter list and the eight assignments in place as a second mapping that can go wrong. An object initializer removes the middle layer altogether: each column is declared once as a property and filled once by name.

What I must not lose is completeness. The constructor does give one real guarantee, which is that leaving out an argument is a compile error. Plain init properties would drop it, and a forgotten column would simply be null at run time. Marking all eight properties required keeps the guarantee, because the compiler rejects an initializer that omits any of them. It also avoids nullable warnings about properties left unset by an empty constructor, should the project have those turned on.

There is one consequence to accept. A required member may not have a setter less visible than its type, so the init accessors have to be public on this public class. That looks like an opening for outside code, but it is not one in practice: init accessors work only during construction, the class is not a record and so has no with expression, and the parameterless constructor stays private. LoadAsync therefore remains the only ordinary way in, as the header comment says. I put a short comment above the properties, since a later reader would otherwise be tempted to narrow the accessors and hit a compiler error.

The required modifier needs C# 11 and the supporting attributes that ship from .NET 7 onwards. The project probably targets something at least that recent, but the target framework and any pinned language version still have to be checked before this goes in. If the project turned out to be older, named arguments would be the fallback.

For callers nothing moves. Every property keeps its name, its type and its getter, and the signature of LoadAsync is untouched, so the code that indexes TraceIds or hands EventType to the preprocessor compiles and reads as before. The initializer evaluates its members from top to bottom, and I keep them in the old argument order, so the ToArray() and Build() calls run in the same sequence. If one of them throws, the exception still leaves LoadAsync before any table is returned. Count still derives from TraceIds.Length: two loaded events give 2, and an empty source gives 0.

The header comment should gain a sentence on the naming and on the compiler check, while its remark about the private constructor stays true. For a test, the useful case is a source with two events in which all six text fields hold different values, for example "Click" and "notepad" in the first two. It should assert each column at positions 0 and 1 along with the trace ids and times, because distinct values are what expose a crossed pair. An empty source with a Count of 0 completes it. Omitting a column needs no run-time test, since such code does not compile.

@@ -2,8 +2,9 @@
  * Holds a loaded event log column by column: trace ids and times in plain arrays, and each text
  * field in its own StringColumn. LoadAsync drains an IEventSource once, appending every field of
  * each event to its column, then builds each builder. Position i in every column therefore
- * describes the same event. Because the constructor is private, LoadAsync is the only way to
- * create a table.
+ * describes the same event. LoadAsync sets every column by name, and the compiler rejects a table
+ * with one left out. Because the constructor is private, LoadAsync is the only way to create a
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +15,8 @@
 
 public sealed class RawEventTable
 {
-    private RawEventTable(
-        long[] traceIds,
-        DateTime[] eventTimes,
-        StringColumn eventType,
-        StringColumn processName,
-        StringColumn windowTitle,
-        StringColumn controlType,
-        StringColumn controlContent,
-        StringColumn xPath)
+    private RawEventTable()
     {
-        TraceIds = traceIds;
-        EventTimes = eventTimes;
-        EventType = eventType;
-        ProcessName = processName;
-        WindowTitle = windowTitle;
-        ControlType = controlType;
-        ControlContent = controlContent;
-        XPath = xPath;
     }
 
     /// <summary>
@@ -39,14 +24,16 @@
     /// empty source gives zero.
     /// </summary>
     public int Count => TraceIds.Length;
-    public long[] TraceIds { get; }
-    public DateTime[] EventTimes { get; }
-    public StringColumn EventType { get; }
-    public StringColumn ProcessName { get; }
-    public StringColumn WindowTitle { get; }
-    public StringColumn ControlType { get; }
-    public StringColumn ControlContent { get; }
-    public StringColumn XPath { get; }
+    // Required members must have init accessors as visible as the class itself. The private
+    // constructor is what keeps other code from using them.
+    public required long[] TraceIds { get; init; }
+    public required DateTime[] EventTimes { get; init; }
+    public required StringColumn EventType { get; init; }
+    public required StringColumn ProcessName { get; init; }
+    public required StringColumn WindowTitle { get; init; }
+    public required StringColumn ControlType { get; init; }
+    public required StringColumn ControlContent { get; init; }
+    public required StringColumn XPath { get; init; }
 
     public static async Task<RawEventTable> LoadAsync(
         IEventSource source,
@@ -73,14 +60,16 @@
             controlContent.Add(@event.ControlContent);
             xPath.Add(@event.XPath);
         }
-        return new RawEventTable(
-            traceIds.ToArray(),
-            eventTimes.ToArray(),
-            eventType.Build(),
-            processName.Build(),
-            windowTitle.Build(),
-            controlType.Build(),
-            controlContent.Build(),
-            xPath.Build());
+        return new RawEventTable
+        {
+            TraceIds = traceIds.ToArray(),
+            EventTimes = eventTimes.ToArray(),
+            EventType = eventType.Build(),
+            ProcessName = processName.Build(),
+            WindowTitle = windowTitle.Build(),
+            ControlType = controlType.Build(),
+            ControlContent = controlContent.Build(),
+            XPath = xPath.Build(),
+        };
     }
 }
